Menus get stuck when the global animation switch is turned off. With `doAnimation` false and the menu's own `disableAnimation` left false, `popUp` shrinks the menu to zero scale but no tween ever grows it. The menu sits active and invisible in `popping_up` and never reaches `state_up`. Closing from full size has the same problem: nothing shrinks it, so it never finishes closing and the manager is never told.

With animation off, a menu should open at full size and close on the next update, just as it does when its own animation is disabled. A scale tween requested while animations are off should land on its end value immediately.

Two switches govern animation here. `doAnimation` is static and covers every menu. `disableAnimation` is per menu. The transition logic only looks at `disableAnimation`, but the tween that actually drives the scale is created in `tweenMe` only when `doAnimation` is true. So when `doAnimation` is false and `disableAnimation` is false, the code expects a tween that never exists.

Take `popUp` in that configuration. The menu is in `state_down`, so `popUp` sets scale (0,0), moves to `popping_up`, activates the object and calls `tweenMe(0,1)`. That call creates nothing because `doAnimation` is false. On each `Update` the scale reads 0. It is not above 0.99, so it is never snapped to 1, the `t1 == 1 && t2 == 1` check never passes, and the state stays `popping_up` for good. `safePoppingUp` runs every frame and `safeUpdate` never does. `didPopUp` is never called and the menu cannot be seen.

Closing has the mirror-image problem. If the menu somehow reaches `state_up` at scale 1 and `popDown` is called, the state becomes `popping_down` and `tweenMe(1,0)` again does nothing. `Update` then takes the animated branch because `disableAnimation` is false. Scale 1 is never below 0.01, so `Mathf.Approximately(t1, 0)` never holds. The menu stays in `popping_down`, `LandenexManager.menu_did_close` is never called, and `didPopDown` never deactivates it. This can probably happen when a subclass sets its own scale to 1 after opening; a purchase screen is known to call `setScale(1,1)` around its `popUp`.

The root cause is that "is the scale animated?" is decided in two places that disagree. The fix is to decide it once. I will add a private read-only property that is true only when `doAnimation` is on and `disableAnimation` is off. Every place that currently branches on `disableAnimation` for the scale will branch on that property instead. It is private, so no caller or subclass sees a new name. `disableAnimation` and `doAnimation` keep their meaning and defaults.

Another option is to leave the call sites alone and only make `tweenMe` jump to its end value when `doAnimation` is off. That alone would get the menu to scale 1 on open and scale 0 on close. But it would leave `popUp` and `popDown` pretending to animate, and the closing path would depend on the scale happening to read exactly 0. I prefer the transition code to say plainly that nothing will drive the scale, and to use the existing "done straight away" path.

I still change `tweenMe`, because it is public and its empty `else` is what makes the hang possible. When `doAnimation` is off it will call `scaleCallback(end)`, so any caller asking for a tween lands on the end value. That is what a tween with no animation should mean. Its comment currently says the scale keeps whatever popUp or popDown set, which becomes false, so the comment changes too.

In `popUp`, the start scale becomes (1,1) whenever the scale is not animated, not only when `disableAnimation` is set. `tweenMe(0,1)` is only called when it is animated. The first `Update` then sees 1 and 1, enters `state_up` and calls `didPopUp`. Because the `safeUpdate` check comes after the transition, `safeUpdate` already runs on that frame.

In `popDown`, the tween is only started when the scale is animated. With `disableAnimation` set and `doAnimation` on, the old code created a Tweenie shrinking from 1 to 0, and `didPopDown` destroyed it on the very next `Update`. Now nothing is created, and the caller sees the same close on the next `Update`. The forced path below is untouched: it still goes straight to `state_down` and `didPopDown(forced)` from any state, without `menu_did_close`.

In `Update`, the `popping_down` branch that closes straight away now triggers on "not animated" instead of only `disableAnimation`. It still sets `state_down`, calls `LandenexManager.menu_did_close(this)` and calls `didPopDown(false)`. The animated branch is unchanged for the normal case where both switches allow animation. The class header comment describes popUp and popDown as always starting a Tweenie, so I reword it to cover the unanimated case.

Here are two concrete runs, both starting from `state_down`. First, `doAnimation` false and `disableAnimation` false. Today `popUp` leaves the scale at (0,0) in `popping_up` indefinitely. With the change, `popUp` sets (1,1) and the first `Update` moves to `state_up`. A later `popDown` gives `popping_down`, and the next `Update` gives `state_down` with the manager notified and the object deactivated. Second, `doAnimation` true and `disableAnimation` false. The property is true, so the scale starts at 0, `tweenMe(0,1)` runs at `scaleSpeed`, and the snap-at-0.99 logic finishes the open exactly as now.

The clickguard is not part of this. It has its own `doAnimation` check in `popUp` and `checkSubComponents`: it tweens from x scale 0 or is set straight to 2. That already works with animation off, so I leave it. One edge case: `doAnimation` is static and can flip while a menu is mid-transition. If it is turned off during `popping_down`, the next `Update` now closes the menu at once instead of waiting for a tween that may still be running. `didPopDown` clears that tween, so it cannot keep writing the scale. If it is turned off during `popping_up`, the already-running tween still completes the open.

A test should set `doAnimation` false with `disableAnimation` false, call `popUp` and then run one `Update`. The state should be `state_up` with scale (1,1). It should then call `popDown`, run one more `Update`, and check for `state_down`, a single `menu_did_close`, and an inactive object. It should also check that with both switches allowing animation, `popUp` still leaves the scale at 0 before the tween advances. A direct call to `tweenMe(0,1)` with `doAnimation` off should leave the scale at (1,1).

@@ -1,9 +1,12 @@
 /*
  * Drives a popup menu through four states, scaling its transform up from zero when it opens and
  * back down when it closes, while subclasses hook in through the virtual safe* and didPop*
- * methods. popUp and popDown start a Tweenie that writes the scale through scaleCallback. Update
- * watches that scale and, once it reaches 1 or 0, finishes the transition and reports closes to
- * LandenexManager. Every state assignment is passed on to the LandenexBase components that
+ * methods. When the scale is animated, popUp and popDown start a Tweenie that writes the scale
+ * through scaleCallback; when it is not (doAnimation off or disableAnimation set), popUp sets the
+ * scale straight to 1 and popDown starts no tween. Update watches the scale and, once it reaches
+ * 1 or 0, finishes the transition and reports closes to LandenexManager; without animation it
+ * closes the menu on the first Update after popDown. Every state assignment is passed on to the
+ * LandenexBase components that
  * checkSubComponents collects from the menu's hierarchy. Update deactivates the object unless
  * set_popped_by_manager has been called first.
  */
@@ -74,6 +77,17 @@
 	}
 	
 	public bool disableAnimation = false;
+	
+	/// <summary>
+	/// True only when the scale is really tweened: the static doAnimation switch is on and this
+	/// menu has not set disableAnimation. When false nothing drives the scale, so popUp and the
+	/// closing step in Update must finish the transition without waiting for a tween.
+	/// </summary>
+	private bool scaleAnimated {
+		get {
+			return doAnimation && !disableAnimation;
+		}
+	}
 
 	public bool isOverlay = false;
 
@@ -114,9 +128,9 @@
 		}
 		if (state == stateType.popping_down) {
 			
-			// With animation disabled, the menu closes on the first Update after popDown, whatever
-			// its scale.
-			if (disableAnimation) {
+			// Without a scale tween (doAnimation off or disableAnimation set) nothing will ever
+			// shrink the menu, so it closes on the first Update after popDown, whatever its scale.
+			if (!scaleAnimated) {
 				//done straight away
 				
 				this.state = stateType.state_down;
@@ -209,7 +223,9 @@
 			
 			clearTweenie();
 
-			if (disableAnimation) {
+			// Without a scale tween the menu has to appear at full size straight away; starting
+			// it at 0 would leave it invisible and stuck in popping_up.
+			if (!scaleAnimated) {
 				setScale(1,1);
 			}
 			else {
@@ -218,7 +234,7 @@
 			state = stateType.popping_up;
 			this.gameObject.SetActive(true);
 			
-			if (!disableAnimation) {
+			if (scaleAnimated) {
 				tweenMe(0,1); //scale goes up
 			}
 		}
@@ -242,7 +258,10 @@
 			clearTweenie();
 			
 			state = stateType.popping_down;
-			tweenMe(1,0); //scale goes down
+			// Without a scale tween Update closes the menu on its next run, so none is started.
+			if (scaleAnimated) {
+				tweenMe(1,0); //scale goes down
+			}
 		}
 	
 		// A forced close works from any state and goes straight to state_down, skipping the shrink
@@ -291,12 +310,12 @@
 		
 		if (doAnimation) {
 			lastTweenie = Tweenie.makeTweenie();
-			// Without doAnimation no tween runs, and the scale keeps whatever popUp or popDown
-			// set.
 			lastTweenie.tween (start, end, new Tweenie.callBackMethod( scaleCallback ), false, scaleSpeed, "", true);
 		}
 		else {
-			
+			// Without doAnimation no tween runs, so the scale jumps straight to its end value
+			// instead of staying wherever it was.
+			scaleCallback(end);
 		}
 	}
 
